The blackjack card data keeps a deck's cards and its card count in two separate arrays, and nothing ties them together. Whoever deals a card has to find the free slot, write the card, raise the count and know the limit, which is 11 for the banker and 5 for the player. I want the card data itself to take a card for a given deck, or for the deck now acting, and to say whether a deck is full. A full deck must refuse the card and stay unchanged. Deck numbers and limits should be readable by name. Existing use must keep working.

rCardData holds the state of one blackjack hand pair. Cards is a jagged byte array with two decks, where the constructor gives index 0 eleven slots for the banker and index 1 five slots for the player. CardNum is a separate two-entry array with the number of cards each deck owns. The constructor creates both and leaves them at zero, and from then on the class offers nothing that moves them together.

So the rule for dealing a card lives outside the data it concerns. The dealer of a card has to read CardNum for the deck, use it as the slot in Cards, write the byte and then raise CardNum. Each step is easy, but leaving one out is silent. If the count is not raised, the next card lands on the same slot and the first one is lost.

A small example shows it. On a fresh object, giving the player card 7 by hand means writing Cards[1][0] = 7 and then setting CardNum[1] to 1. If only the first half happens, CardNum[1] is still 0, and a second card 9 written the same way replaces the 7. With the new method, AddCard(1, 7) followed by AddCard(1, 9) leaves 7 and 9 in slots 0 and 1 and CardNum[1] at 2.

The upper end is the other weak spot. The limits 11 and 5 exist only as array lengths and in comments. When the player already has five cards, a sixth written by hand goes to Cards[1][5] and throws an IndexOutOfRangeException. Under the new code the sixth AddCard(1, card) returns false, CardNum[1] stays 5 and the five stored cards are untouched. The banker behaves the same way at the twelfth card.

I put the full check in IsDeckFull and let AddCard call it, because a caller probably wants the same answer before it offers another card at all. The check compares CardNum with the length of the actual array in Cards and not with the named limits. Cards is a public field, so another part of the program could assign a different array, and the real length is the only bound that protects the write. Using >= also means that a count which has somehow gone past the end is treated as full and does not lead to a bad index.

Returning a bool suits this better than throwing. A full deck is an ordinary state in the game, five player cards being a hand the constructor explicitly allows for, so it should be an answer that the caller can act on. An invalid deck number is different: 2 or above is a programming mistake, and the array access in IsDeckFull still throws for it, just as direct indexing does now. I leave that as it is.

NowActionDeck already records which deck is acting and starts at the player. AddCardToActionDeck passes it to AddCard, so the common case of dealing to whoever is acting does not need the caller to read the field back out. It adds no rule of its own and neither moves NowActionDeck nor touches CommandKind, since the decision about whose turn comes next belongs to the game flow.

I considered having AddCard also work out Point and CardType, since they share the same deck index. I decide against it. These lines do not say how a card byte maps to a rank, and the class is described as packet data, so points and results probably arrive from the server. Guessing at them here could overwrite a correct value with a wrong one. The comment on AddCard says plainly that the caller still sets both.

The deck numbers and limits get names: DECK_BANKER, DECK_PLAYER, DECK_COUNT, MAX_BANKER_CARDS and MAX_PLAYER_CARDS. A method that takes a deck number invites calls like AddCard(1, card), which say little to a reader. The constructor uses the same names, so there is one place that states each value. They hold 0, 1, 2, 11 and 5, which means every array has the length it has today and NowActionDeck still starts at 1.

Constants fit better than an enum. NowActionDeck is a public byte and the arrays are indexed with plain numbers, so an enum would bring casts to every use or force the field to change type. With byte constants the old and new spellings mix freely. I know that the existing tests read entries such as vMine.Point[0] with a literal index, and those keep giving the same element. The names only repeat what the comments here already say about index 0 and index 1; whether every caller follows that meaning still has to be checked before literals elsewhere are replaced.

One assumption is worth writing down: CardNum doubles as the index of the next free slot. That holds when cards are packed from slot 0, which is the natural reading of a count beside an array. Code that fills Cards directly without setting CardNum would have its first card overwritten by a later AddCard. I therefore add a comment on CardNum that states this. The comments on Cards and NowActionDeck also refer to the names now, so that the description and the constructor agree.

Tests should pin down a few things. A new object reports neither deck as full, and the array lengths are still 11 and 5. Two added cards land in order and the count is 2, with the other deck untouched. Five player cards are accepted, IsDeckFull then returns true, and the sixth is refused with both arrays unchanged; the banker gets the same test at eleven. AddCardToActionDeck on a new object should fill the player deck, and after NowActionDeck is set to 0 it should fill the banker deck. Finally, Point and CardType should still be zero after cards are added.

@@ -20,11 +20,29 @@
 /// </summary>
 public class rCardData
 {
+    #region 牌組常數
+
+    /// <summary>
+    /// Deck indexes for Cards and for every other array that is kept per deck.
+    /// </summary>
+    public const byte DECK_BANKER = 0;          // 莊家牌組
+    public const byte DECK_PLAYER = 1;          // 玩家牌組
+    public const int DECK_COUNT = 2;            // 牌組數量
+
+    /// <summary>
+    /// The most cards that each deck can hold.
+    /// </summary>
+    public const int MAX_BANKER_CARDS = 11;     // 莊家最大牌數
+    public const int MAX_PLAYER_CARDS = 5;      // 玩家最大牌數
+
+    #endregion
+
     #region 進行區資料
 
     /// <summary>
     /// Two decks: 0 is the banker with up to 11 cards, and 1 is the player with up to 5. Point,
     /// CardType, CardNum, BetMoney and WinMoney all share this two-entry indexing.
+    /// DECK_BANKER and DECK_PLAYER name the two entries.
     /// </summary>
     public byte[][] Cards;          // 牌資料
     public byte[] Point;            // 點數資料 
@@ -34,6 +52,9 @@
     #region 確認資料
 
     public byte[] CardType;         // 判定配牌 結果
+    /// <summary>
+    /// Also the index of the next free slot in Cards, so the two have to move together; see AddCard.
+    /// </summary>
     public byte[] CardNum;          // 目前擁有的牌數
 
     #endregion
@@ -41,7 +62,7 @@
     #region 狀態記錄
 
     /// <summary>
-    /// Starts at 1, the player deck, because that is the deck that acts first.
+    /// Starts at DECK_PLAYER, because that is the deck that acts first.
     /// </summary>
     public byte NowActionDeck;
     public Const_BlackJack.BJCommandKind CommandKind;         // 即將進行操作指令
@@ -68,24 +89,58 @@
     /// </summary>
     public rCardData()                                          // 初始化
     {
-        this.Cards = new byte[2][];                             // 初始化      
-        this.Cards[0] = new byte[11];                           // index 0 表示莊家(最大有11張牌的可能)
-        this.Cards[1] = new byte[5];                            // index 1 表示玩家(最大有五張牌的可能)
-        this.Point = new byte[2];                               // 初始化
-        this.CardType = new byte[2];                            // 初始化
-        this.CardNum = new byte[2];                             // 初始化
+        this.Cards = new byte[DECK_COUNT][];                    // 初始化
+        this.Cards[DECK_BANKER] = new byte[MAX_BANKER_CARDS];   // index 0 表示莊家(最大有11張牌的可能)
+        this.Cards[DECK_PLAYER] = new byte[MAX_PLAYER_CARDS];   // index 1 表示玩家(最大有五張牌的可能)
+        this.Point = new byte[DECK_COUNT];                      // 初始化
+        this.CardType = new byte[DECK_COUNT];                   // 初始化
+        this.CardNum = new byte[DECK_COUNT];                    // 初始化
 
-        this.NowActionDeck = 1;                                 // 目前進行牌組
+        this.NowActionDeck = DECK_PLAYER;                       // 目前進行牌組
         this.CommandKind = Const_BlackJack.BJCommandKind.BJCommandKind_None;             // 初始化
 
-        this.BetMoney = new int[2];                             // 初始化
-        this.WinMoney = new int[2];                             // 初始化
+        this.BetMoney = new int[DECK_COUNT];                    // 初始化
+        this.WinMoney = new int[DECK_COUNT];                    // 初始化
 
         // 結算過程會用到的參數
         this.IsInsure = 0;                                      // 默認為 0 代表 不買保險
         this.InsureMoney = 0;                                   // 保險金額 預設為 零
         this.BeforeMoney = 0;                                   // 結算前金額
         this.WinCount = 0;                                      // 贏的結果數
+    }
+
+    #endregion
+
+    #region 發牌
+
+    /// <summary>
+    /// Whether the deck has no free slot left for another card.
+    /// </summary>
+    public bool IsDeckFull(byte deck)
+    {
+        return this.CardNum[deck] >= this.Cards[deck].Length;
+    }
+
+    /// <summary>
+    /// Puts the card in the next free slot of the deck and counts it. A full deck is left unchanged
+    /// and false is returned. Point and CardType are not worked out here; the caller still sets them.
+    /// </summary>
+    public bool AddCard(byte deck, byte card)
+    {
+        if (this.IsDeckFull(deck))                              // 牌組已滿，不做任何變動
+            return false;
+
+        this.Cards[deck][this.CardNum[deck]] = card;
+        this.CardNum[deck]++;
+        return true;
+    }
+
+    /// <summary>
+    /// Same as AddCard, for the deck that is acting now.
+    /// </summary>
+    public bool AddCardToActionDeck(byte card)
+    {
+        return this.AddCard(this.NowActionDeck, card);
     }
 
     #endregion
